The scene-test fixture tracks what a test starts through one field per kind of server, and Dispose checks each field by hand. A test that starts a second server, or calls ReplyWith again, overwrites the field. The earlier server is then never stopped and keeps the port and its thread alive after the test. Setup and its undoing also sit far apart, and the server prefix is built in two places. Everything a test starts should be undone reliably, in start order, however many servers it starts, without changing how tests call the fixture.

The constructor does several setup steps in a row. It clears the engine and PlayerPrefs, resets the game-scene flag, probes a free loopback port, routes level loads and hooks the log. Dispose then undoes only some of that, and in its own order. It unhooks `OnLog`, stops `_server` if set, closes `_listener` if set, and clears the engine. The two fields are the only record of what a test started, and each holds exactly one object.

That single slot is the weakness. `StartServer` assigns `_server` unconditionally, and `ReplyWith` assigns `_listener` before it even calls `Start`. Suppose a test calls `StartServer` twice, perhaps to restart the leaderboard mid-test. The first `LeaderboardServer` is lost, Dispose never stops it, and it stays bound to the port into the next test. The next test probes a fresh port, so it will probably not collide, but the stale server lives until the process ends. A second `ReplyWith` on the same prefix is worse. The field already points at the new listener when its `Start` probably throws on the already-registered prefix. The first listener, the one actually serving, is never closed, and its background thread sits in `GetContext` forever.

I want one record of undo steps instead of one field per kind. It is a list of actions that every setup step appends to as it acquires something, and Dispose runs them in the order they were added. That matches the present ordering: the log hook is registered in the constructor, so it comes first, and servers follow in the order the test started them. For the usual case of a single `StartServer` or a single `ReplyWith`, Dispose does the same thing in the same sequence as today. It unhooks the log, stops or closes the server, then clears the engine.

I considered keeping the two fields and turning each into a list. That still leaves Dispose with a branch per kind. The next thing a test needs to start would then need a third field and a third check. A list of actions needs nothing new when a new kind of server appears. The registration sits right next to the acquisition it undoes, which is easier to review than a Dispose far below.

Where the registration goes matters for `ReplyWith`. Today `_listener` is set before `Start`. So if `Start` throws, Dispose still calls `Close` on that listener, and closing an unstarted listener is harmless. I keep that behaviour by registering the close right after constructing the listener, before adding the prefix and starting it. For `StartServer` the order cannot matter. If the `LeaderboardServer` constructor throws, there is no object to stop, so I register its stop right after construction.

The lambdas capture local variables, not fields, so each registered step closes over its own server. That is exactly what fixes the overwrite. Two calls to `StartServer` produce two locals, two captured references and two stop steps. I call `server.Stop()` and `listener.Close()` inside lambdas rather than as method groups. That way the code does not depend on what `Stop` returns, since the fixture only ever calls it as a statement.

Dispose runs every step and then empties the list before clearing the engine. Emptying it means a second Dispose does only `EngineLoop.Clear()`, instead of stopping servers twice and unhooking the log twice. The present code tolerates a double Dispose only because `Stop`, `Close` and event removal are probably idempotent. I do not add exception handling around the steps. Today an exception from `_server.Stop()` also skips the listener close and the engine clear. Swallowing errors there would hide a broken teardown, which is not what this change is about.

The prefix string `Scenes.LevelScoresApiUrl + "/"` is built in both `StartServer` and `ReplyWith`. It has to be identical in both, because both servers stand in for the same leaderboard address. I give it one private static property so the two server kinds cannot drift apart. I use a classic getter to match the file, which uses no expression-bodied members.

The port probe takes six lines of the constructor and is the only part that is not a one-liner. Moving it into a private static method that returns the URL leaves the constructor as a short list of resets plus the one hook and its undo registration. The comment about port 0 and stopping the probe at once moves with it unchanged. The address format stays exactly `"http://127.0.0.1:"` followed by the port, so the servers and the client in `Post` see the same URL as before.

`ReplyWith` keeps its behaviour, but I lift the answering loop into a private static method that takes the listener and body. Its thread then reads as one line, next to the registration of its close. Its comment says closing the listener in Dispose makes `GetContext` throw. That stays true, because the registered close step runs from Dispose, so I leave the comment as it is.

The header comment says "Dispose stops either, unhooks the log and clears the engine again." After the change Dispose no longer knows about "either". It runs the undo steps in registration order, log first, so I reword that sentence. Otherwise it would describe a two-field design that no longer exists.

Callers are untouched. `GameTests`, `MenuTests` and `LeaderboardTests` call `Load`, `Frames`, `Seconds`, `RunUntil`, `StartServer` and `ReplyWith` with the same signatures. `Log` stays a protected list filled by `OnLog`. The removed fields were private, so no subclass can have used them.

Two cases are worth pinning down in tests. First, start a server, dispose the fixture, then try to bind an `HttpListener` on the same prefix. That should succeed, and it should also succeed when `StartServer` was called twice before disposing. Under the present code the second case leaves the first server bound, and the bind fails. Second, call `ReplyWith` once and dispose. A request to the address should then fail to connect instead of receiving the fixed body. After a second `ReplyWith` that throws on the duplicate prefix, both listeners should be closed, where today the serving one stays open.

@@ -4,7 +4,8 @@
  * points the leaderboard address at a loopback port. Tests drive the game by loading a scene and
  * stepping simulated time in 0.1-second ticks, or use RunUntil to wait in real time for replies
  * arriving over the network. A test may back the address with a LeaderboardServer or with a
- * fixed-reply HttpListener; Dispose stops either, unhooks the log and clears the engine again.
+ * fixed-reply HttpListener. Each of these, like the log hook, registers its own undo step as it
+ * starts, and Dispose runs those steps in the order they were taken before clearing the engine.
  * Parallel runs are disabled for the assembly because all of this state is static.
  */
 using System;
@@ -26,32 +27,34 @@
 public abstract class SceneTest : IDisposable
 {
     private static readonly HttpClient Client = new HttpClient();
-    private LeaderboardServer _server;
-    private HttpListener _listener;
+    // Undo steps for whatever the test has started, run by Dispose in the order they were added.
+    private readonly List<Action> _teardown = new List<Action>();
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>
+    /// The prefix every server backing the leaderboard address listens on.
+    /// </summary>
+    private static string Prefix
+    {
+        get { return Scenes.LevelScoresApiUrl + "/"; }
+    }
 
     protected SceneTest()
     {
         EngineLoop.Clear();
         PlayerPrefs.DeleteAll();
         SceneLoaded.GameSceneStarted = false;
-        // Port 0 asks the OS for a free port; the probe is stopped at once so that a server
-        // started later can bind the same port.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        Scenes.LevelScoresApiUrl = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
-        port.Stop();
+        Scenes.LevelScoresApiUrl = FreeLoopbackUrl();
         EngineLoop.LevelLoaded = scene => Scenes.Build(scene);
         Application.logMessageReceived += OnLog;
+        _teardown.Add(() => Application.logMessageReceived -= OnLog);
     }
 
     public void Dispose()
     {
-        Application.logMessageReceived -= OnLog;
-        if (_server != null)
-            _server.Stop();
-        if (_listener != null)
-            _listener.Close();
+        foreach (var step in _teardown)
+            step();
+        _teardown.Clear();
         EngineLoop.Clear();
     }
 
@@ -62,7 +65,8 @@
 
     protected void StartServer()
     {
-        _server = new LeaderboardServer(Scenes.LevelScoresApiUrl + "/");
+        var server = new LeaderboardServer(Prefix);
+        _teardown.Add(() => server.Stop());
     }
 
     /// <summary>
@@ -70,28 +74,30 @@
     /// </summary>
     protected void ReplyWith(string body)
     {
-        _listener = new HttpListener();
-        _listener.Prefixes.Add(Scenes.LevelScoresApiUrl + "/");
-        _listener.Start();
-        var listener = _listener;
-        new Thread(() =>
+        var listener = new HttpListener();
+        _teardown.Add(() => listener.Close());
+        listener.Prefixes.Add(Prefix);
+        listener.Start();
+        new Thread(() => Answer(listener, body)) { IsBackground = true }.Start();
+    }
+
+    private static void Answer(HttpListener listener, string body)
+    {
+        try
         {
-            try
+            while (true)
             {
-                while (true)
-                {
-                    // Closing the listener in Dispose makes GetContext throw, which ends this loop
-                    // and the thread.
-                    var context = listener.GetContext();
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
+                // Closing the listener in Dispose makes GetContext throw, which ends this loop
+                // and the thread.
+                var context = listener.GetContext();
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
             }
-            catch (Exception)
-            {
-            }
-        }) { IsBackground = true }.Start();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     protected static string Post(string path, string json)
@@ -133,4 +139,18 @@
     {
         return Scenes.Find<T>();
     }
+
+    /// <summary>
+    /// A loopback address on a port where nothing listens yet.
+    /// </summary>
+    private static string FreeLoopbackUrl()
+    {
+        // Port 0 asks the OS for a free port; the probe is stopped at once so that a server
+        // started later can bind the same port.
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        var url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
+        port.Stop();
+        return url;
+    }
 }
